A device event watcher can serve only one listener today. A second, different handler is ignored, yet the caller is told that registration succeeded, so it waits for events that never come. Un-registering a handler that was never attached makes the watcher report that nothing is registered while the real one still receives events.

Let one watcher serve several handlers, each registered and un-registered on its own, also from different threads. A caller should be able to ask whether its own handler is attached. Code that uses a single handler must keep working as it does now.

The watcher wraps one `ManagementEventWatcher` and remembers registration in a single boolean, `_eventRegister`. That flag answers only "has somebody registered", while the methods around it take a specific handler and return an answer that reads as if it were about that handler. The mismatch between what is asked and what is stored is the cause of everything I want to fix here.

Take two handlers, A and B. `RegisterEvent(A)` attaches A and sets the flag. `RegisterEvent(B)` finds the flag set, logs that the event is already registered and returns `_eventRegister`, which is true. B is not attached, but its owner has every reason to think it is. The comment in that method admits that a different handler is ignored; the return value does not.

The reverse direction is worse. With only A attached, `UnRegisterEvent(B)` passes the flag check, subtracts B from `EventArrived`, which does nothing because B is not there, and then sets the flag to false. It returns true, and `EventRegistered` now says false although A still gets every event. If A's owner then calls `RegisterEvent(A)` again, A is attached a second time and is called twice per event.

So the state has to be the set of attached handlers, not a bit. I replace the flag with a list, `_eventHandlers`, and derive each answer from it. `EventRegistered` becomes "the list is not empty", which for one handler is exactly what the flag meant. Registration and removal look for the handler they were given.

With that, the same calls come out right. `RegisterEvent(A)` and `RegisterEvent(B)` both return true, and both handlers are on `EventArrived`. With only A attached, `UnRegisterEvent(B)` logs the existing skip message, returns true and leaves the list at A, so `EventRegistered` stays true and a later `RegisterEvent(A)` is recognised as a repeat. A is never attached twice.

I considered the smaller correction of returning false when a different handler arrives while the flag is set. That would make the answer honest, but a second listener would still need its own watcher, and so its own WMI query, for the same events. The underlying event already accepts any number of delegates; only the flag stands in the way. Keeping the record per handler costs little more and removes the restriction.

I also considered holding one combined delegate and testing it for null. Asking whether a particular handler is inside it means walking its invocation list, and duplicates would need extra care. A `List<EventArrivedEventHandler>` gives `Contains` and `Remove` directly. Both compare by delegate equality, the same rule that `-=` follows, so a method group passed afresh at un-registration still matches the one used at registration.

Once several owners share a watcher, `EventRegistered` no longer tells any of them about their own handler. It can be true because of somebody else. I add `IsEventRegistered`, which takes the handler and answers for that one only. I leave the property as it is in name and shape, because the single-handler reading of it is still valid.

Several owners also make calls from several threads likely, and `List<T>` is not safe for that. A lock, `_handlerLock`, covers the check, the attach or detach and the list update as one step, so two threads registering the same handler cannot both pass the check. In `StartEvent` I take the lock only to read the count. Starting the WMI query may take a while, and I do not want a thread that is merely un-registering to wait for it.

Order matters inside the lock. The handler is attached to the watcher first and recorded second, and on removal it is detached first and forgotten second. If the watcher operation throws, the list still describes what was true before, and the method falls through its empty catch to return false. That matches the present outcome, where an exception leaves the flag unchanged.

The results for existing use stay put. Registering the same handler again returns true without attaching it twice, un-registering something that is not attached returns true, and `StartEvent` with no handler still throws `EventNotRegisterException` with the same text. The callers I know of each pass one handler to a watcher, and the publisher un-registers with the same method it registered, so they get what they get today.

Starting and stopping remain operations on the one shared watcher. If one owner calls `StopEvent`, nobody gets events until it is started again. I do not add counting of starts and stops, because that would change what a plain stop does for a single owner. Instead the summaries on the class, on `StartEvent` and on `StopEvent` say that they act for every handler. A handler that joins while the watcher is running needs no restart, since it is simply added to `EventArrived`.

`Dispose` must leave the same state as now: no watcher and nothing registered. After the inner watcher is disposed, I set the reference to null and clear the list under the lock, so a registration on another thread sees either both or neither. A `RegisterEvent` after that fails on the null reference inside its try block and returns false, and an `UnRegisterEvent` finds nothing and returns true, as it does with the flag cleared.

Tests should pin down the bookkeeping, most of which needs no device event. Two different handlers both register, `IsEventRegistered` is true for each, and removing one leaves the other and `EventRegistered` true. Removing a stranger changes nothing and returns true. Removing the last handler makes `StartEvent` throw again, and after `Dispose` registration returns false. That two handlers both receive one event, and that a repeated registration delivers it only once, needs a real query on Windows, for example a WMI timer event, and belongs in a separate integration test.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Management;
 using log4net;
 
 namespace IXVEVO.TouchpointAnalyticsClient.Commons.PnpMonitor.Helper
 {
 	/// <summary>
-	/// Class representation for Plug and Play device watcher
+	/// Class representation for Plug and Play device watcher.
+	/// One watcher runs one event query for any number of handlers. Handlers are registered and
+	/// un-registered one by one, while start, stop and dispose act on all of them together.
 	/// </summary>
 	public class Win32PnPDeviceEventWatcher : IDisposable
 	{
@@ -33,9 +36,14 @@
 		}
 
 		/// <summary>
-		/// True, When device added and start event method call success
-		/// </summary>
-		private bool _eventRegister = false;
+		/// Handlers currently attached to the watcher, each of them once
+		/// </summary>
+		private readonly List<EventArrivedEventHandler> _eventHandlers = new List<EventArrivedEventHandler>();
+
+		/// <summary>
+		/// Keeps the handler list in step with the handlers attached to the watcher
+		/// </summary>
+		private readonly object _handlerLock = new object();
 
 		/// <summary>
 		/// Management event watcher object
@@ -43,15 +51,34 @@
 		private ManagementEventWatcher _eventWatcher;
 
 		/// <summary>
-		/// Check whether device add event register or not
+		/// Check whether at least one handler is registered
 		/// </summary>
 		public virtual bool EventRegistered
 		{
-			get { return _eventRegister; }
-		}
-
-		/// <summary>
-		/// To un-register listen event
+			get
+			{
+				lock (_handlerLock)
+				{
+					return _eventHandlers.Count > 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Check whether the given handler is registered
+		/// </summary>
+		/// <param name="deviceAddHandler">Event handler</param>
+		/// <returns>True, when this very handler is attached</returns>
+		public virtual bool IsEventRegistered(EventArrivedEventHandler deviceAddHandler)
+		{
+			lock (_handlerLock)
+			{
+				return _eventHandlers.Contains(deviceAddHandler);
+			}
+		}
+
+		/// <summary>
+		/// To un-register one handler. Other handlers stay registered.
 		/// </summary>
 		/// <param name="deviceAddHandler">Event handler</param>
 		/// <returns>True, On success</returns>
@@ -59,28 +86,33 @@
 		{
 			try
 			{
-				if (!_eventRegister)
-				{
-					LOG.Debug("Event already not registered. Skip un-register..!!");
+				lock (_handlerLock)
+				{
+					// Handlers are matched by delegate equality, so passing the same handler used at
+					// registration removes it.
+					if (!_eventHandlers.Contains(deviceAddHandler))
+					{
+						LOG.Debug("Event already not registered. Skip un-register..!!");
+						return true;
+					}
+
+					_eventWatcher.EventArrived -= deviceAddHandler;
+					_eventHandlers.Remove(deviceAddHandler);
 					return true;
 				}
-				// Handlers are matched by delegate equality, so passing the same handler used at
-				// registration removes it.
-				_eventWatcher.EventArrived -= deviceAddHandler;
-				_eventRegister = false;
-			}
-			catch (Exception)
-			{
-				//NOP
-			}
-
-			// Returns the inverse of the flag, so true here means the handler was removed; false means the
-			// removal threw before the flag was cleared.
-			return !_eventRegister;
-		}
-
-		/// <summary>
-		/// To register the event
+			}
+			catch (Exception)
+			{
+				//NOP
+			}
+
+			// Reached only when the removal threw; the handler is then still listed as registered.
+			return false;
+		}
+
+		/// <summary>
+		/// To register a handler for the event. Several handlers can be registered; each one is
+		/// attached only once.
 		/// </summary>
 		/// <param name="deviceAddHandler">Event handler</param>
 		/// <returns>True, On success</returns>
@@ -88,33 +120,44 @@
 		{
 			try
 			{
-				if (_eventRegister)
-				{
-					LOG.Debug("Event already registered. Skip re-register..!!");
-					return _eventRegister;
-				}
-				// Only one handler can be attached; a second RegisterEvent call with a different
-				// handler is ignored while the flag is set.
-				_eventWatcher.EventArrived += deviceAddHandler;
-				_eventRegister = true;
-			}
-			catch (Exception)
-			{
-				//NOP
-			}
-
-			return _eventRegister;
-		}
-
-		/// <summary>
-		/// To start the event listen process
+				lock (_handlerLock)
+				{
+					if (_eventHandlers.Contains(deviceAddHandler))
+					{
+						LOG.Debug("Event already registered. Skip re-register..!!");
+						return true;
+					}
+
+					// Attach first, so that a handler is listed only when the watcher accepted it.
+					_eventWatcher.EventArrived += deviceAddHandler;
+					_eventHandlers.Add(deviceAddHandler);
+					return true;
+				}
+			}
+			catch (Exception)
+			{
+				//NOP
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// To start the event listen process for every registered handler
 		/// </summary>
 		/// <returns>True, on success</returns>
 		public virtual bool StartEvent()
 		{
 			try
 			{
-				if (!_eventRegister)
+				// The lock is not held while the query starts, as that may take a while.
+				bool hasHandler;
+				lock (_handlerLock)
+				{
+					hasHandler = _eventHandlers.Count > 0;
+				}
+
+				if (!hasHandler)
 				{
 					// Starting without a handler is treated as a caller error and rethrown, unlike
 					// WMI failures, which only return false.
@@ -138,7 +181,7 @@
 		}
 
 		/// <summary>
-		/// Stop the event listen process
+		/// Stop the event listen process for every registered handler
 		/// </summary>
 		/// <returns>True, when success</returns>
 		public virtual bool StopEvent()
@@ -163,8 +206,11 @@
 			// After Dispose the watcher is null, so further Register, Start or Stop calls fail
 			// inside their catch blocks and return false.
 			_eventWatcher.Dispose();
-			_eventWatcher = null;
-			_eventRegister = false;
+			lock (_handlerLock)
+			{
+				_eventWatcher = null;
+				_eventHandlers.Clear();
+			}
 		}
 	}
 }
